The chunk writers each spell out the chunk header by hand. Nineteen fixed-size writers put out the id, then a literal byte count, then the value, and nothing ties that count to what follows. A reader skips by the count to find the next header, so one wrong literal in a new or altered writer would spoil everything after it in a saved file. Have the header layout stated in one place, and have sizes follow from the payload wherever possible. The bytes written, method names and signatures must stay exactly as they are, since saved data depends on them.

Every chunk here has the same opening: a ushort id, a 4-byte count, then the payload. That rule is simple, but the code states it again in each writer. Nineteen fixed-size writers call WriteUshort(id) and then WriteInt with a literal, WriteBufferChunk does the same with its count argument, and WriteChunkBegin does it once more with a zero placeholder. That makes twenty-one places that know what a header looks like.

The repetition matters because of the literals. WriteRectangleChunk says 16 and then writes four ints; WritePointChunk says 8 and then writes two. Those agree today, and I find no writer whose count is wrong. But the agreement is kept only by whoever types the number. If someone copies WriteSizeChunk to start a three-field writer and leaves the 8 in place, it compiles, it writes, and the damage only appears when a reader skips 8 bytes and takes the third field for the next header.

So the aim is structural: one method that writes the header, and counts that come from the payload when the payload is there to be measured. The output must not move by a byte. Other parts of the program write images, text objects, pages and graph settings through these methods, so existing documents probably hold these exact layouts, and the public face of the class has to stay still too, including the odd spellings WriteDobuleChunk and WriteDeciamlChunk, which graph data already calls.

The base piece is a private WriteChunkHeader taking the id and an int count. It carries the warning that now sits in WriteBufferChunk, that the count must equal the bytes written next, because that is a property of the header and not of buffers alone. WriteBufferChunk then becomes the header followed by its stream.Write call.

For the scalars that already go through BitConverter.GetBytes, the class has what it needs: the two-argument WriteBufferChunk takes the count from buffer.Length. Char, short, ushort, int, uint, float, long, ulong and double can each hand it their converted bytes and state no size at all. This relies on WriteBuffer putting out the array plainly, which it must do already for the present literals to be true, since a declared 4 followed by anything but those four bytes would be unreadable. It is still worth a glance at the base class to confirm.

The multi-field values are different, because they go out through WriteInt and WriteFloat field by field. I could build a byte array for each and send it to WriteBufferChunk, but that means joining arrays by hand, which is clumsier than what is there. Two small private helpers with params arrays fit better: one for ints, one for floats, each writing a header of values.Length times the element size and then the values in order. Point, Size and Rectangle use the first, and their F versions use the second. Decimal.GetBits already returns an int array of four, so the decimal writer passes it straight in and still declares sixteen bytes.

A point shows that the result is equal. For id 5 and Point(3, -1), the present code writes the id, then 8, then 3, then -1, which is 2 + 4 + 4 + 4 = 14 bytes. In the new form the array holds two values, so the count is 2 * 4 = 8, and the same two WriteInt calls follow in the same order. A RectangleF gives four floats and a count of 16, as now.

Three writers keep an explicit size: bool, byte and color. Their payloads go through WriteBool, stream.WriteByte and WriteColor, so there is no array to measure. I could push the bool through BitConverter, but that would trade the base class's own encoding of a bool for another one, and I would have to prove the two equal for no real gain. Naming the sizes as sizeof(bool), sizeof(byte) and sizeof(int) gives 1, 1 and 4, the same as the literals, and says where each comes from. The comment on the color writer has to speak of sizeof(int) accordingly.

WriteChunkBegin needs more care, because it records a position in the middle of the header, between the id and the placeholder. If it calls WriteChunkHeader(id, 0), the stream is already past the size field when the position is read, so the start of that field is the current position minus four. The alternative is to leave this method alone, but then the header layout is still stated twice, and the bracketed form is the one where a mistake hurts most, since it wraps whole trees of child chunks.

The figures for the bracket work out the same. Take a chunk that begins at position 10. Today the id fills 10 and 11, the position 12 is recorded, and the placeholder fills 12 to 15. With the shared header the stream stands at 16 afterwards, and 16 - 4 = 12 is recorded. If the content then ends at 36, WriteChunkEnd computes 36 - 12 - 4 = 20 in either form and writes it back at 12. Nested brackets are unaffected, as the list still gets one entry per begin and gives up the last one at each end.

That four now appears in both the begin and the end, and the two must agree, so I give it a private constant, SizeFieldBytes, defined as sizeof(int). The placeholder goes out through WriteInt instead of WriteUint, which makes no difference for zero: both are four zero bytes. The patched value still goes through WriteUint with its cast, so large bracketed sizes are treated as they are now.

One corner does shift slightly. On a stream that cannot report its position, WriteChunkBegin fails today after the id has gone out; in the new form it fails after the id and the placeholder. The same property access throws in both cases and such a stream could never have been patched, so I accept this. The params helpers also allocate a small array per call for points, sizes and rectangles. The scalar writers already allocate one through BitConverter, so this is in keeping with the class.

The comments need attention as well. The overview at the top says fixed-size values have their count written up front, which stays true, but it should say where the header is written and where the count comes from. The remark in WritePointChunk about each hard-coded count matching the fields after it no longer describes anything and has to go. The worked example in WriteChunkEnd still holds and can stay.

A test should pin bytes, not structure. Writing each kind of value to a MemoryStream and comparing with a fixed expected array would cover it: the id, the count and the payload for all nineteen writers, plus an empty string, whose chunk has size 0. One nested case belongs there too, a bracket holding a point chunk and an inner bracket, checking both patched sizes and that the stream ends after the content. Those expectations should pass against the present code first, because the whole point is that they are identical before and after.

@@ -1,7 +1,9 @@
 /*
  * Extends BinaryStream with chunk writers. Every chunk is a ushort id, a 4-byte byte count, then
- * the payload, which is the layout ChunkSerializer.ReadChunkStart walks. Fixed-size values have
- * their count written up front. WriteChunkBegin and WriteChunkEnd bracket content of unknown
+ * the payload, which is the layout ChunkSerializer.ReadChunkStart walks. WriteChunkHeader is the
+ * one place that writes the id and the count. Values of known size have their count written up
+ * front, measured from the payload wherever it is at hand as an array, so a writer rarely states
+ * a size of its own. WriteChunkBegin and WriteChunkEnd bracket content of unknown
  * length by writing a zero placeholder and patching it once the content is done. chunkPosList
  * keeps the placeholder positions as a stack so bracketed chunks can nest, and
  * WriteSerializableChunk uses this to let an IChunkSerializable write its own child chunks inside
@@ -27,15 +29,21 @@
         /// </summary>
         private LinkedList<long> chunkPosList = new LinkedList<long>();
 
+        /// <summary>
+        /// Length of the size field in a chunk header. WriteChunkBegin steps back by it to find the
+        /// placeholder, and WriteChunkEnd leaves it out of the size it patches in.
+        /// </summary>
+        private const int SizeFieldBytes = sizeof(int);
+
         internal ChunkStream(Stream stream) : base(stream) { }
 
         // チャンクブロック書き込み開始
         internal void WriteChunkBegin(ushort id)
         {
-            WriteUshort(id);
-            // Records where the size field starts, before writing the zero placeholder over it.
-            chunkPosList.AddLast(stream.Position);
-            WriteUint(0);
+            // A zero holds the place of the count until WriteChunkEnd knows it.
+            WriteChunkHeader(id, 0);
+            // The size field is the last part of the header, so it starts this far back.
+            chunkPosList.AddLast(stream.Position - SizeFieldBytes);
         }
 
         // チャンクブロック書き込み終了
@@ -47,10 +55,43 @@
             stream.Position = chunkl;
             // The size excludes the 4-byte size field itself. With the placeholder at 12 and the
             // stream at 36 after the content, 36 - 12 - 4 = 20 is written back at 12.
-            WriteUint((uint)(curpos - chunkl - 4));
+            WriteUint((uint)(curpos - chunkl - SizeFieldBytes));
             // Returns to the end of the content, so later writes append rather than overwrite.
             stream.Position = curpos;
         }
+
+        #region チャンク書き込み補助
+        /// <summary>
+        /// Writes the id and the byte count that open every chunk. The count must equal the bytes
+        /// written after it, since the reader skips by it to find the next header. Only
+        /// WriteChunkBegin passes a count that is corrected later.
+        /// </summary>
+        private void WriteChunkHeader(ushort id, int count)
+        {
+            WriteUshort(id);
+            WriteInt(count);	// バイト数
+        }
+
+        /// <summary>
+        /// Writes one chunk whose payload is the given ints in order. The number of values is not
+        /// stored; only the byte count in the header tells it.
+        /// </summary>
+        private void WriteIntFieldsChunk(ushort id, params int[] values)
+        {
+            WriteChunkHeader(id, values.Length * sizeof(int));
+            foreach (int value in values) WriteInt(value);
+        }
+
+        /// <summary>
+        /// Writes one chunk whose payload is the given floats in order, laid out like
+        /// WriteIntFieldsChunk.
+        /// </summary>
+        private void WriteFloatFieldsChunk(ushort id, params float[] values)
+        {
+            WriteChunkHeader(id, values.Length * sizeof(float));
+            foreach (float value in values) WriteFloat(value);
+        }
+        #endregion
 
         #region チャンク書き込み関数
         // バッファをチャンク書き込み
@@ -61,173 +102,121 @@
 
         internal void WriteBufferChunk(ushort id, byte[] buffer, int offset, int count)
         {
-            WriteUshort(id);
-            // The declared count must equal the bytes actually written, since the reader skips by
-            // it to find the next header.
-            WriteInt(count);
+            WriteChunkHeader(id, count);
             stream.Write(buffer, offset, count);
         }
 
         // ブール値をチャンク書き込み
         internal void WriteBoolChunk(ushort id, bool b)
         {
-            WriteUshort(id);
-            WriteInt(1);	// バイト数
+            WriteChunkHeader(id, sizeof(bool));
             WriteBool(b);
         }
 
         // バイトをチャンク書き込み
         internal void WriteByteChunk(ushort id, byte bt)
         {
-            WriteUshort(id);
-            WriteInt(1);	// バイト数
+            WriteChunkHeader(id, sizeof(byte));
             stream.WriteByte(bt);
         }
 
         // 文字をチャンク書き込み
         internal void WriteCharChunk(ushort id, char ch)
         {
-            WriteUshort(id);
-            WriteInt(2);	// バイト数
-            WriteBuffer(BitConverter.GetBytes(ch));
+            WriteBufferChunk(id, BitConverter.GetBytes(ch));
         }
 
         // Shortをチャンク書き込み
         internal void WriteShortChunk(ushort id, short s)
         {
-            WriteUshort(id);
-            WriteInt(2);	// バイト数
-            WriteBuffer(BitConverter.GetBytes(s));
+            WriteBufferChunk(id, BitConverter.GetBytes(s));
         }
 
         // Ushortをチャンク書き込み
         internal void WriteUshortChunk(ushort id, ushort s)
         {
-            WriteUshort(id);
-            WriteInt(2);	// バイト数
-            WriteBuffer(BitConverter.GetBytes(s));
+            WriteBufferChunk(id, BitConverter.GetBytes(s));
         }
 
         // Intをチャンク書き込み
         internal void WriteIntChunk(ushort id, int i)
         {
-            WriteUshort(id);
-            WriteInt(4);	// バイト数
-            WriteBuffer(BitConverter.GetBytes(i));
+            WriteBufferChunk(id, BitConverter.GetBytes(i));
         }
 
         // Uintをチャンク書き込み
         internal void WriteUintChunk(ushort id, uint i)
         {
-
-            WriteUshort(id);
-            WriteInt(4);	// バイト数
-            WriteBuffer(BitConverter.GetBytes(i));
+            WriteBufferChunk(id, BitConverter.GetBytes(i));
         }
 
         // Floatをチャンク書き込み
         internal void WriteFloatChunk(ushort id, float f)
         {
-            WriteUshort(id);
-            WriteInt(4); // バイト数
-            WriteBuffer(BitConverter.GetBytes(f));
+            WriteBufferChunk(id, BitConverter.GetBytes(f));
         }
 
         // Longをチャンク書き込み
         internal void WriteLongChunk(ushort id, long l)
         {
-            WriteUshort(id);
-            WriteInt(8);	// バイト数
-            WriteBuffer(BitConverter.GetBytes(l));
+            WriteBufferChunk(id, BitConverter.GetBytes(l));
         }
 
         // Ulongをチャンク書き込み
         internal void WriteUlongChunk(ushort id, ulong l)
         {
-            WriteUshort(id);
-            WriteInt(8);	// バイト数
-            WriteBuffer(BitConverter.GetBytes(l));
+            WriteBufferChunk(id, BitConverter.GetBytes(l));
         }
 
         internal void WriteDobuleChunk(ushort id, double d)
         {
-            WriteUshort(id);
-            WriteInt(8);	// バイト数
-            WriteBuffer(BitConverter.GetBytes(d));
+            WriteBufferChunk(id, BitConverter.GetBytes(d));
         }
 
         internal void WriteDeciamlChunk(ushort id, decimal d)
         {
-            WriteUshort(id);
             // Sixteen bytes: the four ints from Decimal.GetBits.
-            WriteInt(4 * 4);	// バイト数
-            int[] values = Decimal.GetBits(d);
-            for (int i = 0; i < 4; ++i) WriteInt(values[i]);
+            WriteIntFieldsChunk(id, Decimal.GetBits(d));
         }
 
         // 座標をチャンク書き込み
         internal void WritePointChunk(ushort id, Point point)
         {
-            WriteUshort(id);
-            // 8 bytes for two ints; each hard-coded count in these writers matches the fields
-            // written after it.
-            WriteInt(8);	// バイト数
-            WriteInt(point.X);
-            WriteInt(point.Y);
+            WriteIntFieldsChunk(id, point.X, point.Y);
         }
 
         internal void WritePointFChunk(ushort id, PointF point)
         {
-            WriteUshort(id);
-            WriteInt(8);	// バイト数
-            WriteFloat(point.X);
-            WriteFloat(point.Y);
+            WriteFloatFieldsChunk(id, point.X, point.Y);
         }
 
         // サイズをチャンク書き込み
         internal void WriteSizeChunk(ushort id, Size size)
         {
-            WriteUshort(id);
-            WriteInt(8);	// バイト数
-            WriteInt(size.Width);
-            WriteInt(size.Height);
+            WriteIntFieldsChunk(id, size.Width, size.Height);
         }
 
         internal void WriteSizeFChunk(ushort id, SizeF size)
         {
-            WriteUshort(id);
-            WriteInt(8);	// バイト数
-            WriteFloat(size.Width);
-            WriteFloat(size.Height);
+            WriteFloatFieldsChunk(id, size.Width, size.Height);
         }
 
         // 矩形をチャンク書き込み
         internal void WriteRectangleChunk(ushort id, Rectangle rc)
         {
-            WriteUshort(id);
-            WriteInt(16);	// バイト数
-            WriteInt(rc.X);
-            WriteInt(rc.Y);
-            WriteInt(rc.Width);
-            WriteInt(rc.Height);
+            WriteIntFieldsChunk(id, rc.X, rc.Y, rc.Width, rc.Height);
         }
 
         internal void WriteRectangleFChunk(ushort id, RectangleF rc)
         {
-            WriteUshort(id);
-            WriteInt(16);	// バイト数
-            WriteFloat(rc.X);
-            WriteFloat(rc.Y);
-            WriteFloat(rc.Width);
-            WriteFloat(rc.Height);
+            WriteFloatFieldsChunk(id, rc.X, rc.Y, rc.Width, rc.Height);
         }
 
         // 色をチャンク書き込み
         internal void WriteColorChunk(ushort id, Color color)
         {
-            WriteUshort(id);
-            WriteInt(4);	// バイト数
-            // WriteColor writes the packed ARGB int, hence the count of 4.
+            // WriteColor writes the packed ARGB int, hence the count of sizeof(int).
+            WriteChunkHeader(id, sizeof(int));
             WriteColor(color);
         }
 
